Profile changes made during the early tutorial are silently left behind. While the tutorial step is 7 or lower, calling Save on a profile section only updates its in-memory data and does nothing else. Once the tutorial moves past step 7, those sections still are not stored until something happens to call Save on that exact section again, which may never happen. Any section saved during the tutorial should be stored automatically the first time saving is allowed again. Callers should also be able to tell whether a section has unstored changes waiting.

Save in the profile base class is a single guarded call. If TutorialData.Data.Step is greater than 7 it passes Data to ProfileManager.SaveNode, and otherwise it does nothing at all. The comment above it says changes stay in the static data and are not stored in the profile map. That is a fair description of what happens at that moment. The trouble is that nothing remembers the skipped store, so nothing makes up for it once the tutorial moves on.

Suppose ShopData is changed and saved at tutorial step 5. The change lives only in ShopData's static _data. Later the player reaches step 8 and TutorialData is saved, but ShopData.Save is not called again. Its entry in ProfileManager then still holds whatever was there before the tutorial, or the defaults written by the Data getter on first access. The fix should make that ShopData change reach ProfileManager as soon as any node saves with the step above 7. It should not depend on every caller remembering to save its section twice.

The static fields here live per closed generic type, so each subclass has its own _instance and _data. A list of held nodes therefore cannot live in ProfileNode itself, because each instantiation would only see its own copy. I am adding a small non-generic internal static class next to the base class, in the same namespace. It keeps a dictionary from the node type, typeof(T1), to an action that stores that node. Keying by type means a node saved several times during the tutorial is held only once, and releasing it is a single removal. The action is a static method of the generic base, StoreHeldData, which calls ProfileManager.SaveNode(Data). It goes through Data rather than _data so that a node whose Save ran before its data was ever read still loads or creates its data, just as the old path did when the step allowed it.

Save keeps its tutorial-step condition unchanged. When the step is above 7, it first releases its own held entry, then stores its own data as before, and then asks the registry to store every other held node. When the step is 7 or lower, it records itself as held instead of doing nothing. The flush is triggered from Save rather than from somewhere in the tutorial code, because I am keeping this change inside the profile base. TutorialData is itself saved through this same path, probably when the step advances. So the save that moves the step past 7 is very likely the one that flushes everything, and if not, the next save of any node does.

I considered making the Data getter skip its immediate store of defaults during the tutorial, so that it matches Save. That would change what ProfileManager holds for fresh profiles. It is a separate decision, so the getter and its comment stay as they are. I also considered flushing from ProfileManager itself, but this class has no way of knowing when the tutorial state changes other than through Save, so Save is the natural hook.

Re-entrancy needs care. StoreAll copies the held actions into a list and clears the dictionary before running them. Each action only calls ProfileManager.SaveNode and possibly the Data getter, never Save, so running them cannot add new holds or modify the dictionary while it is being read. If Data on a held node has to create defaults, the getter stores them once and StoreHeldData stores the same object again. That is harmless. Releasing the node's own entry before storing it avoids saving the calling node twice in the same flush. Reset goes through Save, so a reset during the tutorial is held and later stored like any other change.

For callers there is a new static IsSaveHeld property. It returns true exactly while the node's type has an entry in the registry. Code that needs to know whether a section's in-memory data differs from what ProfileManager holds can ask directly instead of re-deriving the step rule. Existing uses such as ProfileNode<GlobalData.GlobalDataContainer, GlobalData>.Save() and assignments through Data compile and behave the same. The only visible difference is that saves made during the tutorial are now stored later instead of only when that section is saved again.

Under the new code, take ShopData saved at step 5 and then TutorialData saved at step 8. Before this change, only TutorialData's container reaches SaveNode. After it, TutorialData's container is stored first, then ShopData's, and ShopData.IsSaveHeld goes from true to false. If ShopData.Save itself runs at step 8, it releases its own entry, stores itself once, and flushes any others. Saving at step 7 still stores nothing immediately, since the comparison remains strictly greater than 7.

A test should save two different nodes at step 7 and check that neither reaches ProfileManager and that both report IsSaveHeld. It should then save a third node at step 8 and check that all three reach SaveNode, each exactly once in that flush, and that IsSaveHeld is false afterwards. It should also check that a node saved repeatedly during the tutorial is flushed only once.

@@ -2,9 +2,11 @@
  * Base for each saved profile section. T is the data class and T1 is the subclass itself, so each
  * subclass gets its own static instance and data. Data loads the section lazily from
  * ProfileManager or creates defaults, Reset replaces it with defaults, and Save hands it back to
- * ProfileManager.
+ * ProfileManager. A Save made while the tutorial is at step 7 or lower is held and stored by the
+ * first Save of any node once the tutorial has moved past that step.
  */
 using System;
+using System.Collections.Generic;
 using GalaxyMerge.Tutorial;
 
 namespace GalaxyMerge.Profile
@@ -16,6 +18,15 @@
         /// </summary>
         private static T1 _instance;
         private static T _data;
+
+        /// <summary>
+        /// True while a Save of this node has been held back by the tutorial-step check and its
+        /// data has not reached ProfileManager yet.
+        /// </summary>
+        public static bool IsSaveHeld
+        {
+            get { return ProfileNodePendingSaves.IsHeld(typeof(T1)); }
+        }
         
         public static T Data
         {
@@ -76,10 +87,62 @@
         public static void Save()
         {
             // While the tutorial step is 7 or lower, changes stay in the static data and are not
-            // stored in the profile map.
+            // stored in the profile map yet. The node is remembered and stored by the first Save
+            // that runs after the tutorial has moved past step 7.
             if(TutorialData.Data.Step > 7)
             {
+                ProfileNodePendingSaves.Release(typeof(T1));
                 ProfileManager.SaveNode(Data);
+                ProfileNodePendingSaves.StoreAll();
+            }
+            else
+            {
+                ProfileNodePendingSaves.Hold(typeof(T1), StoreHeldData);
+            }
+        }
+
+        private static void StoreHeldData()
+        {
+            ProfileManager.SaveNode(Data);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the profile nodes whose Save was held back during the early tutorial steps, so they
+    /// can be stored once saving is allowed again. Shared by every ProfileNode type.
+    /// </summary>
+    internal static class ProfileNodePendingSaves
+    {
+        private static readonly Dictionary<Type, Action> _pending = new Dictionary<Type, Action>();
+
+        public static bool IsHeld(Type nodeType)
+        {
+            return _pending.ContainsKey(nodeType);
+        }
+
+        public static void Hold(Type nodeType, Action store)
+        {
+            _pending[nodeType] = store;
+        }
+
+        public static void Release(Type nodeType)
+        {
+            _pending.Remove(nodeType);
+        }
+
+        public static void StoreAll()
+        {
+            if (_pending.Count == 0)
+            {
+                return;
+            }
+
+            var stores = new List<Action>(_pending.Values);
+            _pending.Clear();
+
+            foreach (var store in stores)
+            {
+                store();
             }
         }
     }
